A margin plan takes a single percentage and puts it on every active item, whatever the item costs. A percentage that suits a cheap pack is too steep for an expensive one, and one that suits the expensive pack earns almost nothing on the cheap one. Let a caller ask for a plan whose margin depends on the cost of the whole pack, in ascending cost ranges. Lists that leave low costs uncovered, are out of order or hold a margin outside 0 to 900 are refused. The plan's title and its price-change reasons should show which margins applied. Single-margin plans stay exactly as they are.

The present plan has exactly one knob. PlanAsync takes an int marginPercent, checks that it lies between 0 and 900, and passes that same number to Decide for every row it reads. Decide forwards it to MarginPricing.SuggestPackPrice together with the unit cost, the units per pack and the cash step. Nothing between the argument and the suggestion looks at how expensive the item is, so the percentage cannot vary inside one plan.

That matters because a percentage means very different money at the two ends of a price list. If SuggestPackPrice adds the margin on top of cost, which the 900 ceiling suggests is probably the case, 25 percent on a pack costing 1800 milli is 450 milli, while on a pack costing 60000 it is 15000. Someone who wants a sane result on both has to build two plans today, and each of them still covers the whole candidate set, so neither is right as a whole.

I want the margin to be chosen per row from a short list of ranges. Each range has an inclusive starting cost and a percentage, and it runs until the next one starts. I add a small public value type, MarginCostBand, and a second PlanAsync overload that takes a list of them. The desktop import preview calls PlanAsync with an int and a cancellation token, and that call keeps binding to the existing overload because a list and an int cannot be confused.

The question that needs care is which cost selects the range. The row carries a unit cost, and comparing that directly would be the shortest code. But the price being suggested is a pack price, and a box of thirty units at 100 milli each costs the same 3000 milli as a single bottle at 3000. Judged by unit cost those two would land in different ranges, although the buyer pays for a similar pack. So I compare unit cost times units per pack.

That multiplication brings an overflow question. A long times an int can exceed a long, and I don't want the selection step to wrap silently into a wrong range, nor to introduce an exception that the single-margin path doesn't have now. Doing the product in decimal settles it: the largest possible magnitude is about 2 times 10 to the 28, and decimal goes to about 7.9 times 10 to the 28. It costs nothing worth worrying about per row.

I considered writing a second reading loop for the banded case and leaving the first one alone. That would duplicate the rounding-step read, the query, the column positions and the line numbering, and the two copies would drift. Instead the body moves into a private BuildAsync that takes a title and a list of bands. The single-margin call becomes one band starting at zero, and MarginFor starts from the first band's percentage, so with one band it can only return the number the caller gave.

The existing overload must keep its failure behaviour as well. It is an async method, so an out-of-range margin surfaces through the returned task rather than at the call itself. I keep it async and await BuildAsync instead of returning the task from a plain method, and I keep both checks in place with the same parameter name. The bound of 900 moves into a constant because the banded list now needs the same ceiling, and two literals could disagree later.

For the list, I prefer refusing a bad shape to repairing it. An empty list, or one whose first range doesn't start at zero, would leave some packs without any margin, and guessing one would write a price nobody asked for. Starts must strictly increase: two ranges with the same start make the earlier one unreachable, and sorting the list quietly would hide what is most likely a typing mistake. Each percentage must sit within 0 to 900, the rule the single margin already follows. All of this happens before a connection is opened.

The list belongs to the caller, and the plan is built across several awaits. If the caller's list changed while rows were still streaming, early lines and late lines could be priced under different rules, and the validation would no longer describe what was used. Copying into an array before validating closes that off, and it is cheap because the list is a handful of entries.

Take three ranges: 40 percent from 0, 25 percent from 10000 and 15 percent from 50000. An item with unit cost 150 and 12 units has a pack cost of 1800 and gets 40. One with unit cost 1000 and 10 units has exactly 10000 and gets 25, since the start is inclusive, while a single unit at 9999 still gets 40. Under the present code a plan at 25 hands SuggestPackPrice 25 for all three, and the new single-margin call still does.

That boundary has a consequence worth stating. A pack just under a start can end up dearer than a pack just above it, because the whole cost takes the range's percentage. The alternative is to apply each percentage only to the slice of cost inside its range, as a graduated tax does. That gives smooth prices, but then no item has one nameable margin, and SuggestPackPrice takes a single percentage. I keep the simple rule, which a person can check by hand.

A reviewer of a banded plan needs to see which range was used. The title lists the percentages in order, and each price-change reason opens with the range's percentage before the existing sentence. With the example above, the 10000 item at an effective margin of 2500 basis points reads as range 25 percent followed by effective 25 percent. When there is only one band the prefix is empty, so the current sentence is unchanged. Unchanged items keep their text, since there is no price to decide on there.

Selection sits after the branch that holds items with no recorded cost, so those never reach it and their message stays. A row with a non-positive units-per-pack value would produce a pack cost of zero or less; MarginFor then simply keeps the first range's percentage and leaves any judgement on that value to SuggestPackPrice, which is where it goes today. I don't want the range lookup to become a second place that validates item data.

Tests should pin the boundary first: pack costs of 9999, 10000 and 50000 against the list above must give 40, 25 and 15. A multi-unit item whose unit cost falls in one range and whose pack cost falls in another proves that the pack cost decides. Each refused shape deserves a case: empty, first start above zero, equal starts, descending starts, and margins of -1 and 901. Finally, a single-margin plan should be compared in full with its present title, verdicts, prices and reasons, because that is the path already in use.

@@ -1,6 +1,7 @@
 /*
- * Builds a price-change plan that applies one fixed margin to every active, non-deleted item.
- * PlanAsync checks the margin and opens a read connection. It reads the tenant's cash rounding
+ * Builds a price-change plan over every active, non-deleted item, from either one fixed margin or
+ * a list of margins banded by pack cost. Both PlanAsync overloads check their margins and hand over
+ * to BuildAsync, which opens a read connection. It reads the tenant's cash rounding
  * step, then streams the candidate items in name order and passes each row to Decide. Decide puts
  * each item into one of three verdicts: Hold when there is no recorded cost, Unchanged when the
  * suggested price equals the current one, and PriceChange otherwise. It relies on MarginPricing
@@ -19,7 +20,13 @@
 namespace AlsaNor.Data.Import;
 
 /// <summary>
-/// اقتراح الأسعار من الكلفة والهامش الثابت. المصدر هنا هو
+/// شريحة هامش: تسري من كلفة العلبة <c>FromPackCostMilli</c> (شاملةً)
+/// حتى بداية الشريحة التالية.
+/// </summary>
+public readonly record struct MarginCostBand(long FromPackCostMilli, int MarginPercent);
+
+/// <summary>
+/// اقتراح الأسعار من الكلفة والهامش، ثابتًا أو متدرّجًا بحسب كلفة العلبة. المصدر هنا هو
 /// <c>items.last_purchase_price</c>، ويُقرَّب السعر المقترح صعودًا
 /// إلى خطوة التقريب النقدي.
 /// </summary>
@@ -36,6 +43,11 @@
          ORDER BY name_ar;
         """;
 
+    /// <summary>
+    /// سقف الهامش المقبول، للهامش الثابت ولكل شريحة.
+    /// </summary>
+    private const int MaxMarginPercent = 900;
+
     private readonly IMainDbConnectionSource _connections;
 
     public MarginPlanReader(IMainDbConnectionSource connections)
@@ -50,8 +62,67 @@
         // The margin is accepted from 0 to 900 percent inclusive, and out-of-range values throw
         // before any connection is opened.
         ArgumentOutOfRangeException.ThrowIfNegative(marginPercent);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(marginPercent, 900);
-
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(marginPercent, MaxMarginPercent);
+
+        // One band from zero covers every cost, so each item gets this same margin.
+        return await BuildAsync(
+            string.Create(CultureInfo.InvariantCulture, $"هامش ثابت {marginPercent}٪"),
+            new[] { new MarginCostBand(0, marginPercent) },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// هامش متدرّج: كلفة العلبة كاملةً تختار الشريحة. تبدأ الشريحة الأولى
+    /// من صفر، وتتصاعد البدايات بلا تكرار.
+    /// </summary>
+    public async Task<ImportPlan> PlanAsync(
+        IReadOnlyList<MarginCostBand> costBands, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(costBands);
+        // Copied before the checks, so a list changed by the caller during the read cannot price
+        // early and late items under different rules.
+        MarginCostBand[] bands = [.. costBands];
+        ValidateBands(bands);
+
+        var margins = string.Join(" / ", Array.ConvertAll(
+            bands,
+            band => string.Create(CultureInfo.InvariantCulture, $"{band.MarginPercent}٪")));
+
+        return await BuildAsync(
+            $"هامش متدرّج بحسب كلفة العلبة: {margins}",
+            bands,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void ValidateBands(MarginCostBand[] costBands)
+    {
+        // Without a band from zero, the cheapest packs would have no margin at all.
+        if (costBands.Length == 0 || costBands[0].FromPackCostMilli != 0)
+        {
+            throw new ArgumentException(
+                "The first margin band must start at a pack cost of zero.", nameof(costBands));
+        }
+
+        for (var i = 0; i < costBands.Length; i++)
+        {
+            if (i > 0 && costBands[i].FromPackCostMilli <= costBands[i - 1].FromPackCostMilli)
+            {
+                throw new ArgumentException(
+                    "Margin bands must start at strictly ascending pack costs.", nameof(costBands));
+            }
+
+            if (costBands[i].MarginPercent is < 0 or > MaxMarginPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(costBands), costBands[i].MarginPercent,
+                    "A band margin must be from 0 to 900 percent.");
+            }
+        }
+    }
+
+    private async Task<ImportPlan> BuildAsync(
+        string title, IReadOnlyList<MarginCostBand> bands, CancellationToken cancellationToken)
+    {
         var lines = new List<ImportPlanLine>();
 
         var connection = _connections.OpenRead();
@@ -81,14 +152,12 @@
                 reader.GetInt32(2),
                 reader.GetInt64(3),
                 reader.GetInt64(4),
-                marginPercent,
+                bands,
                 cashStepMilli));
             lineNumber++;
         }
 
-        return new ImportPlan(
-            string.Create(CultureInfo.InvariantCulture, $"هامش ثابت {marginPercent}٪"),
-            lines);
+        return new ImportPlan(title, lines);
     }
 
     private static ImportPlanLine Decide(
@@ -98,7 +167,7 @@
         int unitsPerPack,
         long unitCostMilli,
         long currentPackPriceMilli,
-        int marginPercent,
+        IReadOnlyList<MarginCostBand> bands,
         long cashStepMilli)
     {
         // A zero or negative cost gives a Hold line with a null item id and zero for both the
@@ -112,6 +181,7 @@
                 "لا كلفة مسجّلة لهذا الصنف — الهامش لا يُحسب من صفر.");
         }
 
+        var marginPercent = MarginFor(bands, unitCostMilli, unitsPerPack);
         var suggested = MarginPricing.SuggestPackPrice(
             unitCostMilli, unitsPerPack, marginPercent, cashStepMilli);
         var suggestedMilli = suggested.Milli;
@@ -138,7 +208,30 @@
             lineNumber, nameAr, string.Empty, itemId, nameAr,
             ImportLineVerdict.PriceChange, currentPackPriceMilli, suggestedMilli, changeBp, false,
             string.Create(CultureInfo.InvariantCulture,
-                $"الهامش اقترح، والتقريب حكم — الفعلي {effective / 100}٪"));
+                $"{BandNote(bands, marginPercent)}الهامش اقترح، والتقريب حكم — الفعلي {effective / 100}٪"));
+    }
+
+    // Names the band's margin at the start of the reason; a single margin needs no such note.
+    private static string BandNote(IReadOnlyList<MarginCostBand> bands, int marginPercent) =>
+        bands.Count > 1
+            ? string.Create(CultureInfo.InvariantCulture, $"شريحة {marginPercent}٪ — ")
+            : string.Empty;
+
+    private static int MarginFor(
+        IReadOnlyList<MarginCostBand> bands, long unitCostMilli, int unitsPerPack)
+    {
+        // The whole pack's cost picks the band, because the suggested price is a pack price.
+        // Decimal holds the product of any long and any int, so this cannot overflow.
+        var packCostMilli = (decimal)unitCostMilli * unitsPerPack;
+
+        // Bands ascend, so the last one that starts at or below the cost wins.
+        var marginPercent = bands[0].MarginPercent;
+        for (var i = 1; i < bands.Count && bands[i].FromPackCostMilli <= packCostMilli; i++)
+        {
+            marginPercent = bands[i].MarginPercent;
+        }
+
+        return marginPercent;
     }
 
     private static async Task<long> ReadCashStepAsync(
